The surface height lookup on the slope points breaks when the slope begins or ends with a vertical face, meaning its first two or last two points share the same x. Asking for the height beyond such a face, or exactly at a closing one, gives infinity or not-a-number instead of a height, and anything computed from that is worthless. A vertical face at either end should give a usable height: the ground carries on level from the outermost point, and a closing face answers with its last point. Slopes without a vertical end must keep their present results.

GetY walks the segments from the first one, takes the first whose end x lies beyond the requested x, or the last segment when none does, and then applies the usual line formula. That formula divides by b.v.x - a.v.x. Nothing checks that this width is different from zero, so whenever the chosen segment is vertical the float division yields an infinity or NaN. C# raises no exception for that, so the bad value simply goes back to the caller. USnap_Slope hands GetY straight on to its own callers, so whatever comes out here reaches them unchanged.

A vertical segment in the middle of the slope is harmless, and it is worth seeing why. With points (0,0), (5,0), (5,4), (10,4) and x=5, the test x < b.v.x fails for the first segment and again for the vertical one, and the third segment answers 4. For x=4 the first segment already answers 0. So an inner face is stepped over, and at its exact x the later point wins. Only the ends are exposed: the first segment is chosen for anything left of its end, and the last one is chosen for everything that is left over.

Take (0,0), (10,5), (10,8). At x=10 the first segment is passed because 10 < 10 is false, and the last one computes 0 / 0 * 3 + 5, which is NaN. At x=12 it computes 2 / 0 * 3 + 5, which is positive infinity. On the other side, (0,0), (0,5), (10,5) with x=-1 picks the first segment and gives -1 / 0 * 5 + 0, negative infinity. With the zero width handled these become 8, 8 and 0. At x=9 the first slope gives 4.5 now and still gives 4.5 afterwards, because the formula for a segment with width stays as it is.

The values for a vertical end follow from what the loop already does. Inner faces give the later point at their own x, so a closing face should give b's y at its x. Beyond that, a vertical line offers no gradient to extrapolate, and level ground from the outermost point is the only continuation that joins up with the surface. To the left of an opening face that point is a, and to the right of a closing face it is b.

I considered skipping zero-width segments and extrapolating from the neighbouring one. For (0,0), (10,5), (10,8) at x=12 that would give 6, which cuts under the last point at 8 and leaves a jump in the surface just past its end. It also has no answer when the slope consists of only two points with the same x. It would muddy segmentI as well, since the index would have to name a segment other than the one the loop stopped on. Handling the case where the height is computed leaves the segment choice and segmentI untouched.

I compare the width with exactly zero and not with a tolerance. A very steep end such as (0,0), (0.001,5) still extrapolates to a large number, about -5000 at x=-1, but that is finite and it is today's result. Any cut-off would be a number I made up, and it would change answers for slopes that work now.

The height calculation moves into a small static helper, SegmentY, so the loop is only about choosing a segment. The comment in GetY says that values past either end are extrapolated, which stops being true for vertical ends, so it needs the exception spelled out. The summary on the overload is garbled about segmentI, and it is the natural place to state what a shared x means. The helper relies on a coming before b in x order; the list is probably kept sorted that way, and that still has to be checked.

A test should pin the three end cases above, the inner face at x=5 giving 4 with segmentI 2, and a two-point face (5,0), (5,4) giving 0 at x=3 and 4 at both x=5 and x=7. Two identical points, (5,2) twice, should give 2 everywhere. A plain slope such as (0,0), (10,5), (20,5) should keep 2 at x=4, -1 at x=-2 and 5 at x=25.

@@ -350,14 +350,18 @@
 	}
 
 	/// <summary>
-	/// Returns the y-value for the specified x, and uses out parameter Returns the y-segmentI for the specified x.
+	/// Returns the y-value for the specified x, and passes out the index of the segment it was
+	/// taken from in segmentI. Points that share an x form a vertical face: at exactly that x the
+	/// y of the last of them is returned. Beyond a face that begins or ends the slope, the surface
+	/// continues level from the outermost point.
 	/// </summary>
 	public float GetY(float x, out int segmentI)
 	{
 		// Uses the first segment whose end x lies beyond x, or the last segment, so values past
 		// either end are extrapolated; for points (0,0), (10,5), (20,5), x=4 gives 2, x=-2 gives
-		// -1 and x=25 gives 5. Empty lists return 0 and one point returns its y, with segmentI 0
-		// in both cases.
+		// -1 and x=25 gives 5. A vertical end segment has no gradient to extrapolate and is
+		// continued level instead; for points (0,0), (10,5), (10,8), x=10 and x=12 both give 8.
+		// Empty lists return 0 and one point returns its y, with segmentI 0 in both cases.
 		int len = Points.Length;
 		segmentI = 0;
 		if (len == 0) return 0;
@@ -369,12 +373,28 @@
 			V2 b = this[segmentI + 1];
 			if (x < b.v.x || segmentI == len - 2)
 			{
-				return (x - a.v.x) / (b.v.x - a.v.x) * (b.v.y - a.v.y) + a.v.y;
+				return SegmentY(a, b, x);
 			}
 			a = b;
 			segmentI++;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Returns the y-value at x on the line through a and b, where a comes before b in x order.
+	/// </summary>
+	static float SegmentY(V2 a, V2 b, float x)
+	{
+		float width = b.v.x - a.v.x;
+		if (width == 0)
+		{
+			// Dividing by the width of a vertical segment would give infinity or NaN. Left of the
+			// face the surface is level with a; at the face and right of it, level with b, which
+			// matches how GetY steps over a face in the middle of the slope.
+			return x < a.v.x ? a.v.y : b.v.y;
+		}
+		return (x - a.v.x) / width * (b.v.y - a.v.y) + a.v.y;
 	}
 
 	public void CalcSlopePoints()
